Fit-text widths for a paragraph come out wrong when it holds more than one fit-text region. A region whose first run gives no font size or character scale is measured with whatever the region before it used, so the same region gets a different width depending on what precedes it. Fit-text runs that carry no id are left out altogether.

Each region should be measured only from its own first run, then the paragraph style, then the document default, with 100% as the normal scale. A run without an id should be reported as a region of its own. Results stay keyed by region text.

GetParagraphTextWidth turns each fit-text region of a paragraph into a width in characters. It reads a starting font size from the paragraph style, joins the text of runs that share a fitText id, and then takes the first run of each group for the scale, the size and the fitText width. The formula itself is sound: twentieths of a point become points, then characters, then the horizontal stretching is divided out.

The trouble is where the two inputs live. Both defaultFontSize and characterScale are declared once, before the loop over groups, and the loop only overwrites them when the first run states a value. Nothing puts them back. A group that says nothing about size or scale therefore inherits from the group before it, which has no relation to it in the document. The comment above the declarations even describes this persistence, but as a rule for measuring text it makes no sense.

A worked case shows it. Say the paragraph style gives 12 points. The first region has fitText val 2400, sz 48 and w 200: 2400/20 is 120 points, divided by 24 is 5, divided by 2 is 2.5 characters. The second region also has val 2400 but states neither sz nor w. The present lines still hold 24 and 2 at that point, so it also comes out as 2.5. It should be 120/12/1, which is 10.0. If the two regions swap places, the present lines do give 10.0, so the answer depends on order alone.

The second gap is in the grouping loop, which requires FitText.Id to be non-null before it records any text. A run whose fitText has a width but no id never reaches the measuring step. The id exists to link several runs into one region; a run without it is simply not linked to any other, which still makes it a region. With val 1200, sz 24 and no w, such a run should yield 60/12, or 5.0, whereas today there is no entry for it at all.

The smallest repair for the first problem is to reset the two variables at the top of each pass. That needs the style size kept apart from the working size, because today one variable plays both roles. So I keep styleFontSize outside the loop, written only by the style lookup, and declare fontSize and characterScale inside it. With the working values scoped to one region, a carry-over can't come back by accident.

The second problem doesn't fit the present grouping. The groups live in a JObject that maps id to joined text, and the runs are then found again by filtering the deferred query on that id. A run with no id has no key to be stored under or found by. I could invent a synthetic key, but it would have to avoid clashing with real ids and would need a matching special case in the second query. That is more awkward than the thing it works around.

Grouping the runs themselves is simpler. A small private helper, GetFitTextRegions, walks the direct Run children once and returns a list of regions, each a list of runs. An id seen for the first time opens a region, a repeated id appends to the existing one, and a run without an id becomes a one-run region. The caller takes the first run for the measurements and joins InnerText across the region for the key, and the repeated query goes away.

I want the existing grouping to hold for runs that do have ids. The id is still compared through its ToString form, regions still appear in the order of their first run, and runs with the same id are still joined even when something else sits between them. Only direct children of the paragraph count, as before. A region with "ab" and "cd" under one id is still keyed "abcd".

I also keep the rule that the first run speaks for the whole region. One could search the region for the first run that states a size, but that would alter widths for regions which are measured consistently today, and mixed sizes within a region have no single right answer in this formula anyway. The aim is to stop borrowing from neighbours, not to redefine what a region's size is.

The check on fitText.Val moves up so that it wraps the whole measurement. A region without a width produces no entry in the present lines either; now its scale and size are simply not read. Once a region is built it always has at least one run with FitText set, so the old null check on the first run has nothing left to guard. A style size of 0 still means the document default, through the same conditional in the width expression.

Keying by text has a known weakness: two regions with identical text leave only the later width. I leave that alone, because the shape of the result is what callers consume, and changing keys would reach well past this method. It does mean a run without an id can now replace the width of an earlier region with the same text. An id-less run whose InnerText is empty also gets an entry under the empty string, exactly as an empty region with an id already does. I prefer that consistency to an extra rule.

Callers will notice two things: different widths for regions that used to inherit values, and additional entries for runs without an id. GetParagraphsTextWidth nests these results per paragraph, so it picks up both. One question iterates over every entry GetParagraphTextWidth returns, so it will see the additional ones as well. Any expected widths recorded from a paragraph with inherited values probably need checking against the corrected numbers.

The comments need the same care as the code. The note about values persisting across groups becomes false, as does the one calling the style size a starting size, and the remark about re-evaluating a deferred query loses its subject. I also want the method to have a proper summary stating the fallback order, since that order is the real contract here and the current one-line comment doesn't mention it.

A test should pin the two-region paragraph in both orders, expecting 2.5 and 10.0 for the same regions each time. It should cover a region that states only a size and follows one that states only a scale, since the two values leak independently. Beyond that I'd want a run without an id giving 5.0, two id-less runs giving two entries, a split region under one id giving a single joined key, a fitText without a width giving nothing, and a paragraph without fit text giving an empty object.

@@ -107,68 +107,50 @@
             return jo;
         }
 
-        // 计算段落文本长度
+        /// <summary>
+        /// 计算段落文本长度
+        /// Returns the width, in characters, of each fit-text region in the paragraph found by text
+        /// match, keyed by the region's text. Runs that share a fitText id form one region, and a
+        /// run whose fitText has no id is a region of its own. Each region is measured with its
+        /// first run's font size and character scale. Where that run states no size, the paragraph
+        /// style's size is used, or the document default if the style gives none. Where it states
+        /// no scale, 100% is used. A missing paragraph, or one without fit text, gives an empty
+        /// object.
+        /// </summary>
         public static JObject GetParagraphTextWidth(ref WordprocessingDocument doc, string para_key, int para_index)
         {
             JObject jo = new JObject();
 
             SharedStrings s = new SharedStrings();
 
-            // Both values persist across the fit-text groups below. A group whose first run lacks
-            // a font size or character scale keeps the value left by the style lookup or by the
-            // previous group. A font size of 0 means the document default is used in the width
-            // formula.
-            double defaultFontSize = 0;
-            double characterScale = 1;
+            // Font size taken from the paragraph style, used by every region whose first run
+            // states none. It stays 0 when the style gives no size, and 0 means the document
+            // default is used in the width formula.
+            double styleFontSize = 0;
             Paragraph p = Common.GetParagraph(ref doc, para_key, para_index, Common.MatchMode.Text);
             if(p != null)
             {
                 JObject je = new JObject();
                 // Reads the paragraph's style font size; sz_val, when present, is converted
-                // through GetFontSize and becomes the starting font size.
+                // through GetFontSize and serves regions without a size of their own.
                 Common.GetParagraphStyleProperties(ref doc, p, new List<string>() { "sz_val" }, ref je);
                 if (je["sz_val"] != null)
                 {
-                    defaultFontSize = s.GetFontSize(je["sz_val"].ToString());
-                }
-
-                // 根据标签FitText_Id分组，存储JObject FitText_Id(Key) Run_text(Value.ToString())
-                var fitTextGroups = from r in p.Elements<DocumentFormat.OpenXml.Wordprocessing.Run>()
-                                    where r.RunProperties != null && r.RunProperties.FitText != null
-                                    select r;
-                // Groups runs that share a fitText id by concatenating their text in document
-                // order, so runs "ab" and "cd" with the same id become "abcd". Only direct Run
-                // children of the paragraph are considered, and runs whose fitText has no id are
-                // dropped here.
-                JObject joRunText = new JObject();
-                foreach (var runs in fitTextGroups)
-                {
-                    if (runs.RunProperties != null && runs.RunProperties.FitText != null && runs.RunProperties.FitText.Id != null)
-                    {
-                        string fitTextId = runs.RunProperties.FitText.Id.ToString();
-                        if (joRunText[fitTextId] == null)
-                        {
-                            joRunText[fitTextId] = runs.InnerText;
-                        }
-                        else
-                        {
-                            joRunText[fitTextId] = joRunText[fitTextId].ToString() + runs.InnerText;
-                        }
-                    }
-                }
-
-                // fitTextGroups is a deferred query, so it is re-evaluated for each group. The
-                // first run of a group supplies the scale, size and fitText width for the whole
-                // group.
-                foreach (var r_text in joRunText)
-                {
-                    var run = from r in fitTextGroups
-                              where r.RunProperties != null && r.RunProperties.FitText != null && r.RunProperties.FitText.Id != null && r.RunProperties.FitText.Id.ToString().Equals(r_text.Key)
-                              select r;
-
-                    Run run_first = run.FirstOrDefault();
-                    if (run_first != null)
-                    {
+                    styleFontSize = s.GetFontSize(je["sz_val"].ToString());
+                }
+
+                // The first run of a region supplies the scale, size and fitText width for the
+                // whole region. A region without a fitText width is skipped.
+                foreach (List<Run> region in GetFitTextRegions(p))
+                {
+                    Run run_first = region[0];
+                    FitText fitText = run_first.RunProperties.FitText;
+                    if (fitText.Val != null)
+                    {
+                        // Both values start afresh for every region, so nothing carries over from
+                        // the region before it.
+                        double fontSize = styleFontSize;
+                        double characterScale = 1;
                         if (run_first.RunProperties.CharacterScale != null && run_first.RunProperties.CharacterScale.Val != null)
                         {
                             // w:w is a percentage, so 150 becomes a scale of 1.5.
@@ -178,21 +160,17 @@
                         if (run_first.RunProperties.FontSize != null && run_first.RunProperties.FontSize.Val != null)
                         {
                             // Run size is given in half-points, so sz 21 gives 10.5 points.
-                            defaultFontSize = Common.String2Double(run_first.RunProperties.FontSize.Val.ToString()) / 2;
-                        }
-                        FitText fitText = run_first.RunProperties.FitText;
-                        if (fitText.Val != null)
-                        {
-                            // fitText val is in twentieths of a point: dividing by 20 gives
-                            // points, dividing by the font size gives a width in characters, and
-                            // dividing by the scale removes horizontal stretching. Example: val
-                            // 2400, sz 24 and w 100 give 2400/20 = 120 points, then 120/12 = 10,
-                            // then 10/1 = 10.0 characters.
-                            var needWidth = Math.Round((double.Parse(fitText.Val.ToString()) / 20.0) / (defaultFontSize != 0 ? defaultFontSize : Common.DefaultParagraphFontSize(ref doc)) / characterScale, 1);
-                            // The width is keyed by the group's text, so two groups with identical
-                            // text leave only the later width.
-                            jo[r_text.Value.ToString()] = needWidth;
-                        }
+                            fontSize = Common.String2Double(run_first.RunProperties.FontSize.Val.ToString()) / 2;
+                        }
+                        // fitText val is in twentieths of a point: dividing by 20 gives points,
+                        // dividing by the font size gives a width in characters, and dividing by
+                        // the scale removes horizontal stretching. Example: val 2400, sz 24 and
+                        // w 100 give 2400/20 = 120 points, then 120/12 = 10, then 10/1 = 10.0
+                        // characters.
+                        var needWidth = Math.Round((double.Parse(fitText.Val.ToString()) / 20.0) / (fontSize != 0 ? fontSize : Common.DefaultParagraphFontSize(ref doc)) / characterScale, 1);
+                        // The width is keyed by the region's text, so two regions with identical
+                        // text leave only the later width.
+                        jo[string.Concat(region.Select(r => r.InnerText))] = needWidth;
                         
                     }
 
@@ -200,6 +178,46 @@
             }
 
             return jo;
+        }
+
+        /// <summary>
+        /// 根据标签FitText_Id分组
+        /// Splits the fit-text runs of the paragraph into regions, ordered by each region's first
+        /// run. Runs with the same fitText id share a region in document order, so runs "ab" and
+        /// "cd" with one id form the region "abcd". Only direct Run children of the paragraph are
+        /// considered. Every region holds at least one run, and all its runs have a fitText.
+        /// </summary>
+        private static List<List<Run>> GetFitTextRegions(Paragraph p)
+        {
+            List<List<Run>> regions = new List<List<Run>>();
+            Dictionary<string, List<Run>> regionsById = new Dictionary<string, List<Run>>();
+
+            foreach (Run run in p.Elements<Run>())
+            {
+                if (run.RunProperties == null || run.RunProperties.FitText == null)
+                {
+                    continue;
+                }
+
+                FitText fitText = run.RunProperties.FitText;
+                if (fitText.Id == null)
+                {
+                    // Without an id the run is not linked to any other run, so it stands alone.
+                    regions.Add(new List<Run>() { run });
+                    continue;
+                }
+
+                string fitTextId = fitText.Id.ToString();
+                if (!regionsById.ContainsKey(fitTextId))
+                {
+                    List<Run> region = new List<Run>();
+                    regionsById.Add(fitTextId, region);
+                    regions.Add(region);
+                }
+                regionsById[fitTextId].Add(run);
+            }
+
+            return regions;
         }
 
         // 计算段落文本长度
